An expression node gives no help when a filter goes wrong. In the debugger it shows up as a bare type name, so every field has to be opened by hand, and nothing about its contents ever reaches a log. The value is an untyped object, which makes a constant of the wrong runtime type easy to miss.

A node should read as one clear line in the debugger, including its value and that value's real type. It should also be possible to turn on tracing of finished nodes in a running program. Tracing stays off by default, and expression handling must not change.

TExprNode is a plain carrier. Its header says it has no behaviour beyond helpers that forward to TObjectHelper, and Free is exactly that: one forwarding call. The class declares nothing about how it should be displayed, so a debugger falls back to the type name, and every node in a chain or tree looks the same until it is expanded. Nothing is written anywhere at run time either.

That matters because the meaning of a node is spread over many fields. Kind, operator, scope, data type and size only make sense together, and FData is an untyped object whose runtime type can disagree with FDataType. When a filter matches the wrong records, the first question is what the nodes really held, and today the only way to answer it is to stop in a debugger and unfold them one at a time.

I want one description of a node with two consumers. The debugger gets it through a DebuggerDisplay attribute on the class, and the trace gets it from Free. A single private method behind both keeps the two views from drifting apart. I leave ToString alone, because any code that already turns a node into text would otherwise receive a different string, and nothing here needs that.

The moment of tracing deserves some thought. The obvious candidate is creation, but a node is blank or half filled at that point: the parser assigns FArgs and FScopeKind after it has obtained the node from the filter. By the time a node is released its fields have their final values, so Free is the one place inside this class where a single line tells the whole story. The line is written before the call to TObjectHelper.Free, so it records the state the node had on entry. The cost is that a node nobody frees is never traced, which I accept; the debugger view still covers it.

Tracing is guarded by a BooleanSwitch called ExprNodeTrace. Such a switch is off unless configuration turns it on, so by default Free only reads one property and then forwards as it does now. Giving it a value of 1 in the diagnostics switches of the application configuration enables it. Output goes through Trace, so whatever listeners the application has decide where it ends up. Trace calls are compiled only when TRACE is defined, which is probably the case for this project's builds but has to be checked. The data values of a filter appear in that output, which is one more reason for it to be opt-in.

Take a constant node with operator coNOTDEFINED, scope skAgg, type ftString, size 20 and the string Paris as its data, with no children, no successor and no operand list. At present the debugger shows only the type name and freeing the node writes nothing. With the new code the description is enConst#2a op=coNOTDEFINED scope=skAgg type=ftString size=20 partial=False data='Paris' (String) left=none right=none next=none args=none, where 2a stands for whatever id the object has. With the switch on, Free writes the same text after the prefix "TExprNode: Free ".

A second case shows why the runtime type is included. If a node marked ftString carries the integer 5, its data reads '5' (Int32), whereas the string 5 reads '5' (String). Printing the value alone would make those two identical and hide precisely the mistake someone is hunting for.

I considered having the description walk the whole tree, since FLeft and FRight invite it. That would repeat every subtree once per ancestor in the trace, and a node wrongly linked to itself would never finish. Instead each link is given as kind plus an id taken from RuntimeHelpers.GetHashCode, which is enough to piece the tree together from separate lines. Those ids are not guaranteed unique, but they are good enough for reading a trace. For FArgs I report only whether a list is present: the filter code frees that list just before it frees the node, so reading its contents during Free would be unsafe.

Diagnostics must not break the release of a node. Converting arbitrary data to text can throw, so that conversion is caught and the exception's type name takes the place of the value. Null data reads as null without quotes, which keeps it distinct from an empty string. Values over 60 characters are cut and marked with three dots, and carriage returns and line feeds are escaped, so a node always stays on one line. The conversion uses the invariant culture so that traces from different machines can be compared.

A test should attach a listener and confirm that Free writes nothing with the switch off and exactly one line with it on. It should also pin null data, a 61-character string, a string with a line break, data whose ToString throws, and a node whose FLeft is itself. The header comment has to change as well, because its claim that the class does nothing but forward would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Describes one node of an expression structure through public fields, with no behaviour of its
- * own beyond the object-model helpers that forward to TObjectHelper. FLeft and FRight give each
+ * Describes one node of an expression structure through public fields. Its only behaviour is the
+ * object-model helpers that forward to TObjectHelper, and a one-line description of the node for
+ * the debugger and for the trace that Free writes on request. FLeft and FRight give each
  * node two child links, forming a tree. FNext chains nodes in a separate list. FArgs holds a
  * further list of operands. Kind, operator, scope, data type and size describe the node, while
  * FData carries its value as an untyped object. The nested metaclass builds blank nodes, and the
@@ -20,6 +21,7 @@
     /// <summary>
     /// TExprNode.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeNode(),nq}")]
     public class TExprNode {
 
         [CLSCompliant(false)]
@@ -69,6 +71,12 @@
         public TList FArgs;
         public TExprScopeKind FScopeKind;
 
+        /// <summary>
+        /// Off unless the application configuration turns it on. The trace shows filter values.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch FNodeTrace =
+            new System.Diagnostics.BooleanSwitch("ExprNodeTrace", "Traces expression nodes as they are freed");
+
         static TExprNode() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
@@ -76,6 +84,10 @@
         #region Methods
 
         public void Free() {
+            // A node is filled in after it is created, so only here is its description complete.
+            if (FNodeTrace.Enabled) {
+                System.Diagnostics.Trace.WriteLine("Free " + DescribeNode(), "TExprNode");
+            }
             TObjectHelper.Free(this);
         }
 
@@ -119,6 +131,46 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Describes this node alone on one line. Linked nodes are named, not walked, so a badly
+        /// linked tree cannot make it loop. FArgs may already be freed, so its items are not read.
+        /// </summary>
+        private string DescribeNode() {
+            System.Text.StringBuilder Text = new System.Text.StringBuilder(DescribeLink(this));
+            Text.Append(" op=").Append(FOperator);
+            Text.Append(" scope=").Append(FScopeKind);
+            Text.Append(" type=").Append(FDataType);
+            Text.Append(" size=").Append(FDataSize);
+            Text.Append(" partial=").Append(FPartial);
+            Text.Append(" data=").Append(DescribeData());
+            Text.Append(" left=").Append(DescribeLink(FLeft));
+            Text.Append(" right=").Append(DescribeLink(FRight));
+            Text.Append(" next=").Append(DescribeLink(FNext));
+            Text.Append(" args=").Append(FArgs == null ? "none" : "present");
+            return Text.ToString();
+        }
+
+        private static string DescribeLink(TExprNode Node) {
+            if (Node == null) return "none";
+            int Id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Node);
+            return Node.FKind.ToString() + "#" + Id.ToString("x");
+        }
+
+        private string DescribeData() {
+            if (FData == null) return "null";
+            string Value;
+            try {
+                Value = System.Convert.ToString(FData, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            }
+            catch (System.Exception E) {
+                // A value that cannot be shown must not stop the node from being freed.
+                Value = "<" + E.GetType().Name + ">";
+            }
+            if (Value.Length > 60) Value = Value.Substring(0, 60) + "...";
+            Value = Value.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "'" + Value + "' (" + FData.GetType().Name + ")";
+        }
+
         #endregion
     }
 }
